The progress window tells the user nothing about time. For a job that runs for minutes, the bar alone does not show how long it has been going or whether waiting is worthwhile. Please show the elapsed time in the window and, once the reported percentage allows a sensible guess, roughly how much time is left, in German like the cancel button. The guess should disappear when it no longer holds or once the job is being cancelled, and should recover when the percentage starts over. Windows configured without text should stay without it.

The window has a timer with an `Interval` of 50 milliseconds, and its `Tick` handler does one thing: it asks `_isDone()` and, if the answer is true, stops the timer and sets `DialogResult`. While the job is still running, a tick has no effect at all. `SetProgress` switches the bar to `ProgressBarStyle.Continuous` and writes the clamped percentage into `_progressBar.Value`, but the moment at which that percentage arrived is not kept. The user therefore sees a position and never a pace.

Everything needed for a time display is already close at hand. The timer gives a regular beat on the UI thread, and `SetProgress` is where each percentage reaches the window. What is missing is a clock, a memory of when the percentage last changed, and a place to print the result. I can add all three inside the form, so neither the worker nor the GUI class has to know about them. The GUI class passes the worker, the parameters and a check on `_done.WaitOne(0)`, and that constructor call stays valid as it is.

For the clock I use a `Stopwatch` that starts as the form is constructed. `DateTime.Now` would also work, but it jumps when the system clock is adjusted, and a progress window should not report a negative duration. The measured time is strictly the age of the window, not of the job. If the GUI class lets the job run for a moment before it builds the form, the display lags by that much. I accept this, because an exact start time would need a change outside the form.

The simplest estimate would be elapsed time multiplied by the open percentage and divided by the finished percentage, recomputed on every tick. That has an ugly effect: between two reports the percentage stands still while the elapsed time grows, so the remaining time would climb until the next report arrives. Instead I store the time at which the percentage last changed, project an end time from that point, and let the display count down towards it.

Take a job that reports 20 percent after 10 seconds. Today the bar moves to 20 and nothing else happens. With the change, the 80 open percent at half a second each give 40 seconds, so the projected end lies at 50 seconds and the label reads "Verstrichen: 0:10, noch ca. 0:40". If no further report has come after 15 seconds, it reads "Verstrichen: 0:15, noch ca. 0:35".

If the job slows down, the projected end can pass while the percentage is still 20. The guess has then been disproved, so I drop it and show only the elapsed time until the next report produces a new projection. The same rule covers 100 percent without a special case: nothing is open, the projected end equals the time of the report, and no remaining time is shown. A repeated report of the same percentage must not move the stored time, otherwise a job that keeps reporting 20 would keep pushing its own end further away.

Some jobs probably work in several steps and let the percentage start over. Measured from the beginning of the window, the estimate would then be far off. Suppose the job reports 90 percent at 60 seconds, falls to 10 percent at that same moment, and reaches 30 percent at 70 seconds. Measured from the start, 30 percent would have cost 70 seconds, which leaves about 163 seconds. So when the percentage falls, I take that point as the new base: 20 percent took 10 seconds, the open 70 percent take 35, and the label says "noch ca. 0:35".

Very early reports are a poor basis, since one quick first step would promise an end that never comes. I therefore hold the guess back until at least five seconds lie between the base and the last change of the percentage. The same limit applies after a restart. A job whose whole run is shorter than that shows only its elapsed time, which is enough for such a wait.

Once the user has cancelled, the time to completion is no longer the question, because the job is meant to stop early. The cancel handler calls `_worker.CancelAsync()`, and I check `_worker.CancellationPending` when computing the guess, so it vanishes with the next tick. The elapsed time keeps running, which is still useful while the job winds down.

The output is one more `Label`, placed at the height of the cancel button and 295 pixels wide from position 12. It sets `AutoEllipsis`, so an unusually long text is cut cleanly. Whether it stays clear of the button has to be checked once on screen, also with scaled fonts. Its visibility follows `parameters.TextVisible`, because a caller who switches text off most likely wants a bare bar and should not suddenly get a line of words. The wording is German, to match the cancel button.

The tick handler needs a small reordering. After setting `DialogResult` it should return, so that a window about to close is not refreshed again; in every other case it updates the label. Since the tick comes twenty times per second and the text changes about once per second, I assign `Text` only when the string differs. The stored percentages and times are touched only in the callback that sets the bar and in the tick. Both should run on the UI thread, so I see no need for a lock. The class summary lists the parts of the window, so it has to mention the times as well.

A test should pin down the two calculations above, the withheld guess below five seconds, its absence at 100 percent and after cancellation, and the format on both sides of one hour, for example 59:59 and 1:00:00. The clock is a real `Stopwatch` inside the form, so exact values would need real waiting or a way to feed in times. I do not build such a hook now; a manual run with a slow job covers the display, and the arithmetic sits in one short method that is easy to check by reading.

@@ -1,12 +1,14 @@
 namespace NorvoFen.RuntimeGui.Progress
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// The progress window of a <see cref="BackgroundWorkerLongProgressGui"/>: the progress text,
-	/// a progress bar and, where the job may be stopped, a cancel button. It closes itself when
+	/// a progress bar, the elapsed and the estimated remaining time and, where the job may be
+	/// stopped, a cancel button. It closes itself when
 	/// the job has ended.
 	/// </summary>
 	public class BackgroundWorkerLongProgressForm : Form
@@ -17,6 +19,18 @@
 		private readonly ProgressBar _progressBar;
 		private readonly Button _cancelButton;
 		private readonly Timer _timer;
+		private readonly Label _timeLabel;
+		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+		// An estimate from less time than this would jump too much to be of use.
+		private static readonly TimeSpan _minEstimateTime = TimeSpan.FromSeconds(5);
+
+		// The last percentage and when it was reached, and the point its pace is measured from.
+		// Used on the UI thread only.
+		private int _percent;
+		private TimeSpan _percentTime;
+		private int _basePercent;
+		private TimeSpan _baseTime;
 
 		internal BackgroundWorkerLongProgressForm(BackgroundWorkerLongProgress worker, BackgroundWorkerLongProgressGuiParameters parameters, Func<bool> isDone)
 		{
@@ -42,7 +56,8 @@
 				_cancelButton.Enabled = false;
 				_worker.CancelAsync();
 			};
-			Controls.AddRange(new Control[] { _label, _progressBar, _cancelButton });
+			_timeLabel = new Label { Location = new Point(12, 80), Size = new Size(295, 18), AutoEllipsis = true, Visible = parameters.TextVisible };
+			Controls.AddRange(new Control[] { _label, _progressBar, _timeLabel, _cancelButton });
 
 			_timer = new Timer { Interval = 50 };
 			_timer.Tick += (s, e) =>
@@ -53,7 +68,10 @@
 					// (a progress window opened meanwhile) would ignore it, and then stay open.
 					_timer.Stop();
 					DialogResult = DialogResult.OK;
+					return;
 				}
+
+				updateTimeLabel();
 			};
 			_timer.Start();
 		}
@@ -77,6 +95,7 @@
 			{
 				_progressBar.Style = ProgressBarStyle.Continuous;
 				_progressBar.Value = Math.Max(0, Math.Min(100, percent));
+				rememberPercent(_progressBar.Value);
 			});
 		}
 
@@ -102,6 +121,48 @@
 			}
 		}
 
+		private void rememberPercent(int percent)
+		{
+			if (percent == _percent) return;
+
+			var now = _stopwatch.Elapsed;
+			if (percent < _percent)
+			{
+				// The job has started over, e.g. with its next step: measure the pace from here.
+				_basePercent = percent;
+				_baseTime = now;
+			}
+			_percent = percent;
+			_percentTime = now;
+		}
+
+		private TimeSpan? estimateRemaining(TimeSpan elapsed)
+		{
+			var done = _percent - _basePercent;
+			var spent = _percentTime - _baseTime;
+			if (done <= 0 || spent < _minEstimateTime || _worker.CancellationPending) return null;
+
+			// Counted from the last change, so that the time falls between two reports.
+			var end = _percentTime + TimeSpan.FromTicks(spent.Ticks * (100 - _percent) / done);
+			return end > elapsed ? end - elapsed : (TimeSpan?)null;
+		}
+
+		private void updateTimeLabel()
+		{
+			var elapsed = _stopwatch.Elapsed;
+			var remaining = estimateRemaining(elapsed);
+			var text = "Verstrichen: " + formatTime(elapsed);
+			if (remaining != null) text += ", noch ca. " + formatTime(remaining.Value);
+			if (_timeLabel.Text != text) _timeLabel.Text = text;
+		}
+
+		private static string formatTime(TimeSpan time)
+		{
+			return time.TotalHours >= 1
+				? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+				: time.ToString(@"m\:ss");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
